The URL picker decides by itself where its dialog starts: always the highest web the user can browse. When nothing is picked yet, it also makes that web the selection. A page cannot open the dialog at a narrower place, and an optional field cannot stay blank, because an untouched picker already carries a value. Let a page set the dialog's root from a serialized value, falling back to today's root if that object is no longer valid. Also let it turn off the automatic selection and show its own text while nothing is chosen. Pages that set none of this must behave as now.

The starting point is in OnPreRender. It takes the current web, climbs through ParentWeb while the parent exists and the user has BrowseDirectories on it, and serializes the web where it stops. That string does two jobs. It is the root handed to the dialog, and when SerializedValue is empty it is also stored as the selection. Neither job can be influenced from outside, although the comment above the climb says it tries the root web "if not set", which reads as if a setting were once intended.

The example in the climb's own comment shows the effect. A user at /a/b/c can browse /a/b but not /a. Today the loop stops at /a/b, webUrl becomes the serialized /a/b, and an empty picker then takes /a/b as its selection. The text box shows the URL of /a/b, although the user has chosen nothing. For a required field that is a handy default; for an optional one it is a value nobody asked for.

This matters beyond appearance. The link-to-document field editor loads its picker through SerializedValue and writes SerializedValue back as the field's RootDocument property. With a default selection in place, opening that editor on a blank field and saving it probably stores the automatic web rather than leaving the property blank. I don't change that editor here, but it shows why a page needs a way to say that blank means blank.

I want two independent choices: where the dialog starts, and whether that start counts as a selection. They belong together because both concern the same string in OnPreRender, yet one must not imply the other. A page may want a narrow root and still have it preselected, or keep the automatic root and simply leave the picker empty. So I add DialogRootValue and SelectRootByDefault as separate properties, kept in ViewState like ButtonToolTip beside them.

For the root I take a serialized value rather than a plain URL. The rootDoc setting already receives the output of SPObject.Serialize, and SerializedValue on a picker is in the same form, so one picker's choice can feed another's root directly. Accepting a URL would mean opening a site and web, working out what the address refers to and managing their lifetime, which is far more than this control needs to do to honour a setting.

A stored root can go stale when the object it names is deleted. GetConfiguredRoot therefore deserializes the value inside a using block and checks IsValide. A valid object yields its own Serialize result, so the settings literal gets the same kind of text it gets today. An invalid one yields an empty string, and OnPreRender then falls back to the highest browsable web. Opening the dialog at the familiar place is better than handing the client a root that no longer exists.

The climb itself moves unchanged into GetHighestBrowsableWeb: the same permission test, the same loop, the same SPObject in a using block. It only runs when no usable root is configured, so a page that sets a valid one doesn't walk up the ancestors at all. I leave the loop's conditions alone, because for pages that set nothing the result has to be exactly what it is now.

With the new lines, the same user at /a/b/c and no properties set still gets the serialized /a/b as root and as selection. If the page sets DialogRootValue to the serialized form of a valid /a/b/c, the root becomes /a/b/c, and an empty picker preselects /a/b/c. If that web is deleted and its value reports as invalid, both go back to /a/b. If SelectRootByDefault is false, the root is still found in the same way, but nothing is added to the selection.

SelectRootByDefault has to default to true, since existing pages rely on the automatic value being there. The getter treats a missing ViewState entry as true and otherwise returns what was stored. A picker that already holds a non-empty selection isn't affected by either value, because the check on SerializedValue stays part of the condition.

Turning the default off opens a path that hardly occurs today. The present expression only guards against Data being null and otherwise calls ToJavaScriptArrayString. Until now an empty list has been filled with the root just before that call, so I shouldn't assume the method copes with zero entries. I treat a count of zero like null and send "[]", which is already the text used for no selection. For a list with entries the result is the same as before.

A blank text box beside a small button says little, so I add EmptyText, shown when Url gives nothing. It defaults to an empty string, and RenderContents only substitutes it when it is set. That keeps the value attribute exactly as it is written today for pages that ignore the property, including the case where Url is null because the selected object is invalid.

Putting the hint into the box's value is safe on the server side: the input is written with an id, type, class, style and readonly attribute but no name, so the browser doesn't post it, and the text cannot come back as a selection. The client script receives the box's id as elemToRenderID and probably overwrites the content when the user picks something. It is worth checking that the script never reads the box to find out the current choice. I considered the HTML placeholder attribute, but older browsers in SharePoint use ignore it.

One thing still has to be confirmed outside this control. The setting is called rootDoc and so presumably takes more than webs, but whether the dialog handles a list or document as its root is up to the dialog. I don't restrict the type here, since a refusal in the picker would rule out uses the dialog may well support. Equally, I rely on Deserialize reporting a dead object through IsValide; if it throws on some malformed text, that exception would surface from OnPreRender.

A test should first pin the unchanged case: no properties set and an empty selection, giving the highest browsable web as both root and selection. Then come a valid configured root, an invalid one that falls back, and a configured root alongside an existing selection that must survive. With SelectRootByDefault off, the settings should contain selectedDocs:[] and SerializedValue should stay empty. Last, the rendered box should show EmptyText only when Url is empty, and the URL otherwise.

@@ -1,7 +1,8 @@
 /*
  * Picks one SharePoint URL. The first selected entry is shown read-only in a text box next to a
- * button that opens a client-side dialog. OnPreRender finds the highest ancestor web the user can
- * browse and uses its serialized form as the dialog root and the default selection. It then
+ * button that opens a client-side dialog. OnPreRender takes the dialog root from DialogRootValue
+ * or, failing that, from the highest ancestor web the user can browse. Unless SelectRootByDefault
+ * is off, that root is also the default selection. OnPreRender then
  * registers a startup script that creates a client UrlPicker object from a settings literal.
  * RenderContents writes the markup, whose input ID and onclick must match names built in
  * OnPreRender.
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// UrlPicker allows to pick any url of SharePoint site.
+/// The page can set the root of the dialog and can leave the picker empty until a choice is made.
 /// </summary>
 [ToolboxData("<{0}:UrlPicker runat=server></{0}:UrlPicker>")]
 public class UrlPicker : PickerBase
@@ -89,6 +91,43 @@
 
 
     /// <summary>
+    /// Gets or sets serialized value of the object, used as root of the dialog. Accepts what
+    /// SerializedValue of a picker returns. When it is empty or no longer valid, the highest web
+    /// the user can browse is used.
+    /// </summary>
+    public string DialogRootValue
+    {
+        get { return ViewState["DialogRootValue"] as string ?? string.Empty; }
+        set { ViewState["DialogRootValue"] = value; }
+    }
+
+
+    /// <summary>
+    /// Gets or sets whether the root of the dialog becomes the selection when nothing is selected.
+    /// True by default.
+    /// </summary>
+    public bool SelectRootByDefault
+    {
+        get
+        {
+            object val = ViewState["SelectRootByDefault"];
+            return val == null || (bool)val;
+        }
+        set { ViewState["SelectRootByDefault"] = value; }
+    }
+
+
+    /// <summary>
+    /// Gets or sets text, displayed in the text box when there is no url to show
+    /// </summary>
+    public string EmptyText
+    {
+        get { return ViewState["EmptyText"] as string ?? string.Empty; }
+        set { ViewState["EmptyText"] = value; }
+    }
+
+
+    /// <summary>
     /// Gets type of page, used to open Modal dialog.
     /// </summary>
     protected int ModalDialogType
@@ -112,30 +151,21 @@
         string objName = "obj_" + ctrlInternalId;
         displayUrlInputTextID = ctrlInternalId + "_textRootUrl";
 
-        string webUrl = String.Empty;
-
         // try to use root web if not set
-        SPWeb currentWeb = SPContext.Current.Web;
-        SPWeb parentWeb = currentWeb.ParentWeb;
-        // Climbs while a parent exists and grants BrowseDirectories. For example, starting at
-        // /a/b/c, where the user can browse /a/b but not /a, the root becomes /a/b.
-        while (parentWeb != null && parentWeb.DoesUserHavePermissions(SPBasePermissions.BrowseDirectories))
-        {
-            currentWeb = parentWeb;
-            parentWeb = currentWeb.ParentWeb;
-        }
-
-        using (SPObject siteObj = new SPObject(currentWeb))
-        {
-            webUrl = siteObj.Serialize();
-        }
-        // The root web becomes the selection only when nothing is selected yet.
-        if (string.IsNullOrEmpty(this.SerializedValue))
+        string webUrl = GetConfiguredRoot();
+        if (string.IsNullOrEmpty(webUrl))
+        {
+            webUrl = GetHighestBrowsableWeb();
+        }
+        // The root becomes the selection only when nothing is selected yet and the page has not
+        // turned this off.
+        if (SelectRootByDefault && string.IsNullOrEmpty(this.SerializedValue))
         {
             this.SerializedValue = webUrl;
         }
 
-        string selDocs = (Data == null) ? "[]" : Data.ToJavaScriptArrayString();
+        // Without a default selection the list can still be empty here.
+        string selDocs = (Data == null || Data.Count == 0) ? "[]" : Data.ToJavaScriptArrayString();
         // Doubled braces produce literal { and } around the settings object, and AllowChoose and
         // Filter are sent as integer flag values.
         string initProc = string.Format(
@@ -151,6 +181,45 @@
 
 
 
+    /// <summary>
+    /// Gets serialized root set by the page, or an empty string if it is not set or not valid.
+    /// </summary>
+    private string GetConfiguredRoot()
+    {
+        if (string.IsNullOrEmpty(DialogRootValue))
+        {
+            return string.Empty;
+        }
+
+        using (SPObject rootObj = SPObject.Deserialize(DialogRootValue))
+        {
+            return rootObj.IsValide ? rootObj.Serialize() : string.Empty;
+        }
+    }
+
+
+    /// <summary>
+    /// Gets serialized form of the highest ancestor web the user can browse.
+    /// </summary>
+    private string GetHighestBrowsableWeb()
+    {
+        SPWeb currentWeb = SPContext.Current.Web;
+        SPWeb parentWeb = currentWeb.ParentWeb;
+        // Climbs while a parent exists and grants BrowseDirectories. For example, starting at
+        // /a/b/c, where the user can browse /a/b but not /a, the root becomes /a/b.
+        while (parentWeb != null && parentWeb.DoesUserHavePermissions(SPBasePermissions.BrowseDirectories))
+        {
+            currentWeb = parentWeb;
+            parentWeb = currentWeb.ParentWeb;
+        }
+
+        using (SPObject siteObj = new SPObject(currentWeb))
+        {
+            return siteObj.Serialize();
+        }
+    }
+
+
     protected override void RenderContents(HtmlTextWriter output)
     {
         //<table>
@@ -163,9 +232,14 @@
         output.RenderBeginTag(HtmlTextWriterTag.Td);
         //<input>
         output.AddAttribute(HtmlTextWriterAttribute.Id, displayUrlInputTextID);
-        // Shows the first selected URL. displayUrlInputTextID is assigned in OnPreRender, which
-        // has to run before rendering.
-        output.AddAttribute(HtmlTextWriterAttribute.Value, Url);
+        // Shows the first selected URL, or EmptyText when there is none. displayUrlInputTextID is
+        // assigned in OnPreRender, which has to run before rendering.
+        string displayUrl = Url;
+        if (string.IsNullOrEmpty(displayUrl) && !string.IsNullOrEmpty(EmptyText))
+        {
+            displayUrl = EmptyText;
+        }
+        output.AddAttribute(HtmlTextWriterAttribute.Value, displayUrl);
         output.AddAttribute(HtmlTextWriterAttribute.Type, "text");
         output.AddAttribute(HtmlTextWriterAttribute.Class, "ms-input");
         output.AddAttribute(HtmlTextWriterAttribute.Style, "width:300px;");
